The two getters for the saved user id and password each repeat the same open-the-file-and-scan-for-a-key loop, including the hard-coded path and the swallowed exceptions. Any change to how the file is read has to be made twice and can drift. Both getters should share one way of finding a stored entry, and everything they return today should stay exactly the same.

Today `Get_UserId_Config` and `Get_PassWord_Config` are near copies. Each opens a `ResourceReader` on "openvpn/Configr.db", walks every entry, compares the key case-insensitively, keeps the last match, swallows any exception with an empty catch, and turns null or empty into "". They differ in only two ways: the key they look for ("UserId" or "PassWorld") and how they turn the matched value into a string. The user id just calls `ToString()`. The password is decrypted with `ProtectedData.Unprotect` when the value is a byte array and read as plain text otherwise. The shared part is the larger one, and it is the part most likely to change, such as the path or the matching rule.

I want a private helper that takes a key and returns the raw stored object for the last matching entry, or null. It keeps its own try/catch, so a missing or unreadable file still yields nothing, and a failure partway through the enumeration still keeps whatever matched before it, just as the loops do now. Each getter then only converts the object. I am deliberately not folding the conversion into the helper, for example by passing in a delegate. The decrypting branch has its own failure mode, a blob from another Windows account, which has to be caught separately, and a plain object return keeps both getters readable. I am also leaving `Set_UserInfo_Config` and the stored key names untouched, because saved files depend on "PassWorld" staying spelled that way.

Here is one difference I checked. In the current password getter, an `Unprotect` failure jumps out of the loop into the empty catch and leaves `pass` at "". In the new getter, decryption sits in its own try/catch around the converted value, so the result is again "". A duplicate key where an earlier plain entry survives a later failing blob could, in theory, behave differently. The writer only ever produces one entry per key, though, and resource writers reject duplicate names, so that case probably cannot occur in real files. A null value would have thrown on `ToString()` before and given ""; now it is checked and gives "" as well.

For example, take a file written by `Set_UserInfo_Config("alice", "secret")` for the current user. Before and after the change, `Get_UserId_Config()` gives "alice" and `Get_PassWord_Config()` gives "secret". With no openvpn directory at all, both getters give "" before and after. If a file holds the password as plain text from an older save, the non-byte-array branch still returns that text unchanged.

The existing tests already cover the important cases: a round-trip that expects "secret" and a failed write that leaves both getters at "". Those should pass unchanged. One more test worth having would read a file whose password blob cannot be decrypted and expect "" for the password while the user id is still returned.

@@ -25,48 +25,28 @@
     {
         //读取配置
         public static string Get_UserId_Config() {
-            string users = "";
-            try
-            {
-                // Opening throws when the file is absent; the empty catch below turns that into an
-                // empty result.
-                using (ResourceReader resourceReader = new ResourceReader("openvpn/Configr.db"))
-                {
-                    IDictionaryEnumerator enumerator = resourceReader.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        // The key match ignores case, so "userid" also matches; if several entries
-                        // matched, the last one read would win.
-                        if (enumerator.Key.ToString().Equals("UserId", StringComparison.OrdinalIgnoreCase))
-                        {
-                            users = enumerator.Value.ToString();
-                        }
-                    }
-                }
-            }
-            catch { }
+            object value = Read_Config_Value("UserId");
+            string users = value == null ? "" : value.ToString();
             if (string.IsNullOrEmpty(users)) { users = ""; }
             return users;
         }
         //读取密码配置
         public static string Get_PassWord_Config() {
+            // The key keeps the spelling used by Set_UserInfo_Config; both must change
+            // together or saved passwords are no longer found.
+            object value = Read_Config_Value("PassWorld");
             string pass = "";
             try
             {
-                using (ResourceReader resourceReader = new ResourceReader("openvpn/Configr.db"))
+                // The password is saved encrypted for the current user; a file saved before that
+                // holds it as plain text.
+                if (value is byte[])
                 {
-                    IDictionaryEnumerator enumerator = resourceReader.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        // The key keeps the spelling used by Set_UserInfo_Config; both must change
-                        // together or saved passwords are no longer found.
-                        if (enumerator.Key.ToString().Equals("PassWorld", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The password is saved encrypted for the current user; a file saved before that
-                            // holds it as plain text.
-                            pass = enumerator.Value is byte[] ? Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])enumerator.Value, null, DataProtectionScope.CurrentUser)) : enumerator.Value.ToString();
-                        }
-                    }
+                    pass = Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])value, null, DataProtectionScope.CurrentUser));
+                }
+                else if (value != null)
+                {
+                    pass = value.ToString();
                 }
             }
             catch { }
@@ -106,5 +86,32 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the raw value stored under the key, or null when the file or the key is missing.
+        /// </summary>
+        private static object Read_Config_Value(string key)
+        {
+            object value = null;
+            try
+            {
+                // Opening throws when the file is absent; the empty catch below turns that into a
+                // null result.
+                using (ResourceReader resourceReader = new ResourceReader("openvpn/Configr.db"))
+                {
+                    IDictionaryEnumerator enumerator = resourceReader.GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        // The key match ignores case; if several entries matched, the last one read
+                        // would win.
+                        if (enumerator.Key.ToString().Equals(key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = enumerator.Value;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return value;
+        }
     }
  }
